The Get User Id for Next Score node has an Exclude Local User input that does nothing. With it ticked, the signed-in player can still come back as their own next rival, so a graph may tell someone to beat their own score. Ticking it should keep the local player out of the result, for user scores and for Score Challenges alike. If nobody is signed in, the search should still run, and an output named ExclusionSkipped should let the graph tell that nobody was left out. With the input unticked, results must stay as they are.

The In method takes excludeLocalUser, described on its socket as deciding whether the local user is left out of the score search. What reaches the lookup is localUserId, and that variable is set to string.Empty and handed straight to GetIdOfUserWithNextHighestScore. Nothing between the declaration and the call looks at excludeLocalUser, so ticked and unticked produce the same call. The option is offered to graph authors and has no effect on the user search at all.

The lookup already has a place for the answer: its second argument is the local user's id. I infer from the name and position that Data skips the user with that id, and that an empty string means skip nobody, since that is what every call passes today. That still has to be checked in the data class. If it holds, the user search needs no new logic here, only a real id when the option is on.

For the id I use Social.localUser from UnityEngine, which the file already imports. The alternative is to ask GameCenterDataManager for it, but I would have to guess at a member that may not exist. Social is the engine's own view of the signed-in player and should give the same kind of id that Data stores for its users. That match is the second thing to confirm, because an id in another format would compare unequal and quietly exclude nobody.

I only read the id once Social.localUser.authenticated is true. Before sign-in the id does not identify a real player, and some platforms may supply a placeholder for it. Passing a placeholder down would look like a working exclusion while leaving nobody out. So a small helper returns an empty string when nobody is signed in, and also turns a null id into an empty one, which keeps the lookup's argument non-null as it is now.

That leaves the question of what to do when exclusion is requested and there is no id. Reporting Failure is tempting, because the request cannot be honoured. But it would turn searches that work today into failures, and if the manager signs in by some route that Social does not reflect, every search with the box ticked would fail. Carrying on silently is no better, since a silently ignored option is the very problem here. I let the search run as it does now and expose ExclusionSkipped, a boolean property in the same form as Failure, so a graph can decide for itself. Graphs probably see boolean properties as outputs, as with Success and Failure, so existing graphs should simply not have it wired.

ExclusionSkipped must describe the latest call only. In resets its outputs at the top, and the new field is reset there as well; otherwise a signed-out call followed by a signed-in one could leave a stale true. It is set only inside the branch that has a manager, so a missing manager gives false together with the usual failure. With the option off it is also false, because no exclusion was asked for.

The challenge search needs separate care. GetIdOfUserWithNextHighestRequestValue takes the score and two out indices, but no user id, so the lookup has nothing to exclude by. The node does get the sender's id back as requestUserId, and the check on requestIdIndex is the natural gate. I extend that check so a challenge tied to the excluded player is passed over and the user result stands, exactly as when no challenge qualifies. A player may rarely or never hold a challenge from themselves, but the rule that the returned id is not the local player's should not depend on that.

This has a limit. If the nearest challenge is the local player's own, a slightly higher challenge from somebody else is not looked for. Asking again would need the value of the rejected challenge, and the call returns only an id and indices. Falling back to the user result is the honest choice here; a deeper search belongs in the data class, if anyone needs it.

Take a signed-in player with id "G:1", a stored score of 120, a friend "G:2" at 150, and a target of 100 with the box ticked. At present the lookup receives an empty id and can answer "G:1", the player themselves. With the new code it receives "G:1" and, if Data treats the argument as I expect, answers "G:2". If the same player is signed out, the lookup gets an empty id as now and ExclusionSkipped is true.

For challenges, suppose the user search gives "G:2" with a friend index of 3, and the challenge search gives "G:1" with a value index of 2 and requestIdIndex 0. Today 0 passes the check, and since 2 is at or below 3 the challenge wins, so the player is returned. With exclusion active the check fails on the matching id and "G:2" stays. With the box unticked, localUserId is empty, the new comparison can never match, and the challenge wins as before.

Tests should pin those cases: ticked and signed in, for a score and for a challenge; ticked and signed out, where the result equals the unticked one and ExclusionSkipped is true; and unticked, where the lookup still gets an empty id. A further case should call In signed out and then signed in, to show that the flag clears. When the local player is the only one above the target, the expected outcome is Failure, assuming the lookup returns an empty id when nobody qualifies.

@@ -3,7 +3,9 @@
  * received Score Challenge values. In first asks GameCenterDataManager's Data for the next-highest
  * user score. When includeRequest is set, it also asks for the next-highest challenge value and
  * may switch the result to that challenge. getSucceeded records whether any id came back, and it
- * drives the Success and Failure outputs.
+ * drives the Success and Failure outputs. When excludeLocalUser is set, the signed-in player is
+ * left out of the result, whether it comes from a user score or from a challenge. If nobody is
+ * signed in, there is no id to leave out; the search still runs and ExclusionSkipped says so.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// Written only by In. Success and Failure are its two readings.
 	/// </summary>
 	protected bool getSucceeded;
+
+	/// <summary>
+	/// Written only by In. True when the last call was asked to leave out the local user but found
+	/// nobody signed in. ExclusionSkipped is its only reading.
+	/// </summary>
+	protected bool exclusionSkipped;
 
 	public bool Out
     {
@@ -44,6 +52,14 @@
 		}
 	}
 
+	public bool ExclusionSkipped
+	{
+		get
+		{
+			return exclusionSkipped;
+		}
+	}
+
 
 	public uScriptAct_GC_GetNextHighestScore()
     {
@@ -56,20 +72,28 @@
 				   [FriendlyNameAttribute("Sorted Index", "The the index of the user or Score Challenge witnin their respective sorted lists.")] [SocketStateAttribute(false, false)] out int sortedIndex,
 				   [FriendlyNameAttribute("Exclude Local User", "Should the local user be excluded from the score search?")] [SocketStateAttribute(false, false)] bool excludeLocalUser) {
         
-		// Outputs are reset on each call, so a missing manager gives Failure, an empty id and a
-		// sortedIndex of -1.
+		// Outputs are reset on each call, so a missing manager gives Failure, an empty id, a
+		// sortedIndex of -1 and a false ExclusionSkipped.
 		getSucceeded = false;
+		exclusionSkipped = false;
 		id = string.Empty;
 		isRequest = false;
 		sortedIndex = -1;
 
         if( null != SingletonMonoBehavior<GameCenterDataManager>.Instance )
         {
+			// Stays empty unless there is a signed-in player to leave out.
 			string localUserId = string.Empty;
+			if(excludeLocalUser)
+			{
+				localUserId = GetSignedInUserId();
+				exclusionSkipped = string.IsNullOrEmpty(localUserId);
+			}
 
 			int sortedFriendIndex = 0;
 			// Two indices come back. sortedFriendIndex is used only in the comparison below, while
 			// sortedIndex becomes an output. A negative sortedIndex is treated as no user match.
+			// localUserId tells the search which player to leave out.
 			id = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestScore(score, localUserId, out sortedFriendIndex, out sortedIndex);
 
 			if(includeRequest)
@@ -79,8 +103,9 @@
 				string requestUserId = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestRequestValue(score, out requestValueIndex, out requestIdIndex);
 			
 				// A requestIdIndex below zero means no challenge qualified, and the user result
-				// stands.
-				if(requestIdIndex > -1)
+				// stands. The challenge search takes no user id, so a challenge that belongs to the
+				// excluded player is turned down here, and the user result stands then too.
+				if(requestIdIndex > -1 && !IsExcludedUser(requestUserId, localUserId))
 				{
 					// The challenge replaces the user result when there was no user match, or when
 					// its value index is at or below the friend index. For example,
@@ -101,4 +126,26 @@
 			getSucceeded = !string.IsNullOrEmpty(id);
         }
     }
+
+	/// <summary>
+	/// Gives the id of the signed-in player, or an empty string when nobody is signed in.
+	/// </summary>
+	private static string GetSignedInUserId()
+	{
+		// Before authentication the id does not identify a real player, so it is not read.
+		if(!Social.localUser.authenticated)
+		{
+			return string.Empty;
+		}
+
+		return Social.localUser.id ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether userId is the player being left out. An empty localUserId excludes nobody.
+	/// </summary>
+	private static bool IsExcludedUser(string userId, string localUserId)
+	{
+		return !string.IsNullOrEmpty(localUserId) && userId == localUserId;
+	}
 }
